Changing a Ress row's links can leave its RessID wrong, or change it without listeners knowing. If a row has both a SubsCustNote and a SubsCustItemList and one of them is cleared, RessID becomes null although the other link is still in place and carries a key. Assigning or clearing a link also changes RessID without any PropertyChanged for it, so anything watching that property keeps a stale key. RessID should follow whichever link is still loaded or assigned, become null only when neither supplies a key, and announce every change a link causes.

RessID is the primary key of the row and also the key both associations hang on. Each association setter stores the new reference and then writes _RessID itself: the related entity's key when there is one, null when the reference is cleared. That is sound for a row with a single link, but this row can have two, and neither setter takes the other into account when it clears the key.

The first fault is in the else branches. Take a row whose SubsCustNote has UpdateResId 7 and whose SubsCustItemList has UpdateResourceId 7, so RessID is 7. Setting SubsCustNote to null runs the else branch and _RessID becomes null. The item list is still attached and still says 7, yet the row reports no key at all. The same happens the other way round when the item list is cleared and the note stays. As the header says, RessID can no longer be set directly once either reference is loaded or assigned, so a caller cannot simply put the 7 back.

The second fault is the silence. The present comment says outright that the key goes straight to the field and no RessID change events fire. Only the association's own name is announced afterwards. If a row with RessID null is given a note with UpdateResId 7, a listener hears about SubsCustNote and nothing about RessID, so whatever it shows for the key stays empty. I treat both faults as one problem, since in each case a link change leaves observers with the wrong idea of the key.

For the value, the clearing branch should ask which key is still backed by a reference. By the time that branch runs, the cleared reference already holds null, so one small lookup that checks the note and then the item list serves both setters: only the other reference can answer. In the example above, clearing the note now finds the item list and RessID stays 7. If the item list is then cleared too, nothing answers and RessID becomes null, exactly as the else branch gives today.

I considered leaving _RessID untouched on every clear, which would be shorter. That would keep a key after the last link is gone, and the existing behaviour deliberately resets it there, so callers may count on it. Falling back to the remaining reference corrects the contradictory case and leaves the ordinary one alone.

The lookup must not reach into the database. Reading Entity on a reference that has not been loaded yet can trigger a deferred query, and a property setter that clears one link should not start loading another, or fail because its context has gone. So I test HasLoadedOrAssignedValue first. The price is a limit worth stating: if the other link exists in the database but has been neither loaded nor assigned, clearing this one still gives null, as it does now.

For the announcement, both branches of both setters go through one place that compares the key, stores it and raises PropertyChanged for RessID. The comparison matters because the column setters ignore equal values, and a link change that leaves the key at 7 should not claim otherwise. I do not raise PropertyChanging a second time: the association setter has already sent it, and its empty property name covers the whole object. Routing the write through the public RessID setter is not an option, because that setter refuses direct assignment once a reference is held.

Order needs a little thought. The reference is stored before the key, so a handler that reacts to RessID sees the new reference and the new key together. The association's own PropertyChanged still follows at the end of the setter. A listener that watches everything therefore receives one extra notification, for RessID, ahead of the one it gets today, and only when the key really differs. Swapping one note for another goes directly to the new note's key, without a passing null being announced.

Two links with different keys remain possible, and I leave the rule for that alone: the link assigned last decides. With a note at 5 assigned after an item list at 7, RessID is 5 as it is now; clearing the note then gives 7 where it gives null today. The column and association mapping does not change either, which matters because SubscriptionEntities.cs also maps something to dbo.Ress. The header and the setter comment do need rewording, since both describe how the key gets written.

Tests should pin down clearing each link while the other is held, in both directions, and then clearing the last one. They should also count RessID notifications: one when assigning a note moves the key from null to 7, none when clearing one of two links leaves it at 7, and one when the last link goes. A final case should confirm that clearing one link does not load the other.

@@ -2,8 +2,9 @@
  * Maps rows of dbo.Ress to LINQ to SQL entity objects and links each row to a SubsCustNote and a
  * SubsCustItemList through its RessID key. Each column setter ignores an equal value. Otherwise it
  * raises PropertyChanging before the write and PropertyChanged after it. The two association
- * setters copy the related entity's key into _RessID. Once either reference is loaded or assigned,
- * RessID can no longer be set directly.
+ * setters copy the related entity's key into _RessID and raise PropertyChanged for RessID when that
+ * changes it. Clearing one reference falls back to the key of the other while that one is held.
+ * Once either reference is loaded or assigned, RessID can no longer be set directly.
  */
 using System;
 using System.Data.Linq;
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// The database assigns the identity, and AutoSync.OnInsert writes it back after insert.
 		/// UpdateCheck.Never, as on every column here, keeps these values out of the concurrency
-		/// check on update.
+		/// check on update. The association setters write the key as well, and PropertyChanged for
+		/// RessID follows whenever they change its value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RessID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<int> RessID
@@ -155,13 +157,14 @@
 					if ((value != null))
 					{
 						value.Resses = this;
-						// The key is written to the field directly, so no RessID change events
-						// fire. Clearing the reference resets it to null.
-						this._RessID = value.UpdateResId;
+						// The RessID setter would throw here, because a reference is now assigned.
+						this.UpdateLinkedRessID(value.UpdateResId);
 					}
 					else
 					{
-						this._RessID = default(Nullable<int>);
+						// The item list may still be held, and then its key remains valid. The key
+						// is reset to null only when no reference supplies one.
+						this.UpdateLinkedRessID(this.GetHeldReferenceKey());
 					}
 					this.SendPropertyChanged("SubsCustNote");
 				}
@@ -191,11 +194,12 @@
 					if ((value != null))
 					{
 						value.Resses = this;
-						this._RessID = value.UpdateResourceId;
+						this.UpdateLinkedRessID(value.UpdateResourceId);
 					}
 					else
 					{
-						this._RessID = default(Nullable<int>);
+						// As above, the note may still be held and supply the key.
+						this.UpdateLinkedRessID(this.GetHeldReferenceKey());
 					}
 					this.SendPropertyChanged("SubsCustItemList");
 				}
@@ -204,6 +208,47 @@
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the key that follows from a changed reference. The association setters have
+		/// already raised PropertyChanging, and its empty property name covers RessID, so only
+		/// PropertyChanged is raised here. An equal key is ignored, as in the column setters.
+		/// </summary>
+		private void UpdateLinkedRessID(System.Nullable<int> key)
+		{
+			if ((this._RessID != key))
+			{
+				this._RessID = key;
+				this.SendPropertyChanged("RessID");
+			}
+		}
+
+		/// <summary>
+		/// Returns the key of a reference that is still held, or null when there is none. A setter
+		/// calls this after clearing its own reference, so only the other one can answer.
+		/// </summary>
+		private System.Nullable<int> GetHeldReferenceKey()
+		{
+			// Reading Entity on a reference that is not loaded yet could start a query, so
+			// HasLoadedOrAssignedValue is tested first.
+			if (this._SubsCustNote.HasLoadedOrAssignedValue)
+			{
+				SubsCustNote note = this._SubsCustNote.Entity;
+				if ((note != null))
+				{
+					return note.UpdateResId;
+				}
+			}
+			if (this._SubsCustItemList.HasLoadedOrAssignedValue)
+			{
+				SubsCustItemList itemList = this._SubsCustItemList.Entity;
+				if ((itemList != null))
+				{
+					return itemList.UpdateResourceId;
+				}
+			}
+			return default(Nullable<int>);
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
